Register access values cannot be read from every spelling their own pattern implies. "Read", "READONLY" and "WRITEONLY" are recognised, but "Write" and the all-capitals "READWRITE" are rejected by a case-sensitive parse, so a description using those words fails to load although its meaning is plain. Please make both words parse to the matching access value. Values that share spellings have no dependable text, and read-write may now join them in plain ToString output and in name listings. So there must also be one fixed name per access value for display or comparison. Numeric values and existing names stay.

EnumReadWrite has four real values, Undefined, ReadOnly, WriteOnly and ReadWrite, followed by aliases that exist so that other spellings parse. The alias set is lopsided. Read has a short form and READONLY and WRITEONLY have capital forms, but there is no short form for writing and no capital form for read-write. Whoever turns text into this enum with the standard Enum.Parse gets a value for some of these words and an ArgumentException for others that are just as clear.

Two inputs show it. Enum.Parse(typeof(EnumReadWrite), "Read") gives ReadOnly, numeric value 1, while the same call with "Write" throws, because no member has that name in any casing. With "READWRITE" a case-sensitive parse throws as well, and only a parse that ignores case finds ReadWrite. With the two missing aliases in place, "Write" gives WriteOnly, value 2, and "READWRITE" gives ReadWrite, value 3, whether or not the caller ignores case.

I add the aliases to the enum itself instead of writing a separate parsing method. The enum already handles spellings this way, and any code that parses it with the framework call gains the two words without being touched. A parsing method would help only callers that switch to it. The code that reads device descriptions is probably an ordinary Enum.Parse call, given that the aliases are there at all, but that still has to be checked.

Aliases have a cost that the existing comment admits: ToString on a shared value may return any of the names that share it. Today that affects ReadOnly and WriteOnly. ReadWrite has its number to itself, so its text is always "ReadWrite", and adding READWRITE ends that guarantee. The framework's choice among duplicates can also shift for the other values when the member list grows. I do not want to widen that uncertainty and leave callers nothing better, so the same change has to offer a dependable name.

That name comes from an extension method, CanonicalName, which switches over the four real values and returns the name each is first declared under. For a register parsed from "READONLY", ToString may answer "ReadOnly", "Read" or "READONLY", whereas CanonicalName always answers "ReadOnly". An extension method is the right shape because an enum cannot hold methods, and a new member on IRegister would break the Register class that implements it. The case labels use only the real names, since a label for an alias would repeat the same constant and not compile.

The edge case is a number that no member declares, which a cast or a numeric string can produce. CanonicalName falls through to ToString there, which yields the number as text, so an odd value is still reported and does not throw. I leave Undefined without a capital alias: it marks the absence of an access word, and an alias would make its text uncertain too for no clear gain.

Existing callers keep compiling. No member is renamed or renumbered, so comparisons and switches on the enum behave as they do now. What they can notice is that the two words no longer throw, that Enum.GetNames returns two more entries, and that plain ToString on ReadWrite may use either spelling. Any place that compares or stores that text should move to CanonicalName; whether such a place exists has to be checked. The comment on the aliases counts three of them and mentions only ReadOnly and WriteOnly, so it must be corrected, and the ReadWrite property on IRegister deserves a pointer to the fixed name.

A test should parse every declared name case-sensitively and check the value, with "Write" and "READWRITE" as the cases that fail today. It should then check that CanonicalName gives the same string for every alias of a value, that parsing this string returns the same value, and that an undeclared number such as 9 comes back as "9". Pinning the numeric values 0 to 3 would guard against someone later inserting a new member among the real values.

@@ -2,7 +2,8 @@
  * Models a device's modules as a tree. A peripheral holds register groups, which can nest further
  * groups. Each group holds registers, each register holds bitfields, and a bitfield can carry a
  * value group of named values. DeviceExtensions finds registers by walking this tree from every
- * peripheral, and AvrDeviceProxy reads bitfield names and masks from it.
+ * peripheral, and AvrDeviceProxy reads bitfield names and masks from it. A register's access is an
+ * EnumReadWrite, which parses from several spellings and has one fixed name, its CanonicalName.
  */
 using System.Collections.Generic;
 
@@ -62,6 +63,10 @@
         uint Size { get; }
         int InitVal { get; }
         uint Mask { get; }
+        /// <summary>
+        /// The value is the same whichever spelling it was parsed from. Use CanonicalName for its
+        /// text, because ToString may return any alias.
+        /// </summary>
         EnumReadWrite ReadWrite { get; }
         EnumRegisterAccess Access { get; }
         IList<IBitfield> Bitfields { get; }
@@ -115,6 +120,33 @@
     {
     }
 
+    /// <summary>
+    /// Gives each access value one fixed name, whichever alias it was parsed from.
+    /// </summary>
+    public static class EnumReadWriteExtensions
+    {
+        /// <summary>
+        /// Returns the name a value is first declared under. A number that no member declares
+        /// comes back as its digits.
+        /// </summary>
+        public static string CanonicalName(this EnumReadWrite access)
+        {
+            switch (access)
+            {
+                case EnumReadWrite.Undefined:
+                    return "Undefined";
+                case EnumReadWrite.ReadOnly:
+                    return "ReadOnly";
+                case EnumReadWrite.WriteOnly:
+                    return "WriteOnly";
+                case EnumReadWrite.ReadWrite:
+                    return "ReadWrite";
+                default:
+                    return access.ToString();
+            }
+        }
+    }
+
     public enum EnumReadWrite
     {
         Undefined,
@@ -122,13 +154,16 @@
         WriteOnly,
         ReadWrite,
         /// <summary>
-        /// These three are aliases with the same underlying values as ReadOnly and WriteOnly, so
-        /// parsing "READONLY" gives ReadOnly. ToString of such a value may return any one of the
-        /// names that share it.
+        /// These five are aliases with the same underlying values as ReadOnly, WriteOnly and
+        /// ReadWrite, so parsing "READONLY" gives ReadOnly and parsing "Write" gives WriteOnly.
+        /// ToString of such a value may return any one of the names that share it; CanonicalName
+        /// always returns the same one.
         /// </summary>
         Read = ReadOnly,
+        Write = WriteOnly,
         READONLY = ReadOnly,
-        WRITEONLY = WriteOnly
+        WRITEONLY = WriteOnly,
+        READWRITE = ReadWrite
     }
 
     public enum EnumRegisterAccess
